The station menu treats the Escape/back key as an instant quit no matter what is on screen. With the options panel open, one back press closes the game, and any sound, music or control changes are never saved, because they are only written when Back or Credits is pressed. The pursuer dialog, when shown, has the same problem. On Android a single stray back press on the main menu also ends the game. The back key should step back one screen, saving options the same way the Back button does. Quitting from the station screen should need a deliberate second press, with a short on-screen hint after the first.

Right now the top of `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. It does this before `base.Update()`, and it ignores `m_screenState` completely. The comment there already says Escape doubles as the Android back key. So on a phone this is the hardware button players press all the time to mean "go back", and here it always means "leave the game".

The options panel makes the weakness concrete. The sound, music and tap-mode toggles in `ShowOptionsUI` only change `GameSetting` and `GD` in memory. The comment on the tap-mode toggle spells this out: the change is written by `GD.Save` only when Back or Credits is pressed. Take a player who opens options, turns music off and presses the device back key. They expect to leave the panel. Instead the application quits with `GD.bTapMode`, `GameSetting.bMusicOn` and `GameSetting.bSoundOn` unsaved, so the next launch shows the old settings. The pursuer dialog has the same issue. When it is open, its own Back button returns to `ScreenState.STATION`, but the back key still quits.

What I want is back-key behaviour that follows the screen state. In `OPTIONS` the key does exactly what the on-screen Back button does: it plays the button sound, calls `GD.Save()` and returns to `STATION`. In `DLG_PURSUER` it does what the dialog's Back button does. In `STATION` the first press only arms a quit, and a second press within a short window actually quits.

To keep the button and the key from drifting apart, I am moving the two Back handlers into small methods, `CloseOptions` and `CloseDlgPursuer`. Both the buttons and the new `OnBackKey` dispatcher call them. I could copy the three lines into a switch inside `Update` instead. But then the save-on-close rule would live in two places, and the next person to touch the options Back button would have to remember the key path too. With one method per screen, "what closing this screen means" is defined once.

For the station screen I considered a proper confirmation dialog, reusing the frame from `ShowDlgForBuyingPursuer` with two buttons. The problem is that every visual in this scene comes from textures, many of them localized and looked up by name through `GD.Lang()`. No texture for a quit question or a quit button exists to reuse. A double-press with a brief hint needs no new art. The hint is drawn with Unity's own `GUI.Label` and a `GUIStyle` built from `GUI.skin.box`, with centered text. The text is plain English, not a localized texture. That is a trade-off I accept for a transient hint. It stays in one place, `ShowQuitHint`, so a localized image can replace it later without touching the logic.

The timing uses a new `m_fQuitConfirmTime`, which counts down with `Time.deltaTime` the same way the leaves and butterflies count down their `m_fTime`. It is clamped with `Mathf.Max(0, …)`, and `QUIT_CONFIRM_TM` is 2 seconds. Every frame `Update` first decrements the timer and then checks for the key. In `OnBackKey`'s station branch, a remaining time above zero means this is the second press, so the code quits. Otherwise it sets the timer to `QUIT_CONFIRM_TM`.

Two examples. A press at time 0 sets the timer to 2.0. A second press 1.2 seconds later finds about 0.8 left, so the game quits; today the first press would already have quit. A second press 2.5 seconds later finds the timer clamped to 0, so it just arms the window again and the hint reappears.

The hint is drawn from `OnGUI` after the station UI whenever the timer is above zero, so it sits on top of the buttons. It fades over the last half second. The alpha is `Mathf.Clamp01(m_fQuitConfirmTime / 0.5f)`, which gives full opacity at 2.0 and half opacity at 0.25, and it multiplies whatever alpha `GUI.color` already has. The previous `GUI.color` is restored afterwards so the next draws in the scene are not tinted. The style is created lazily inside `ShowQuitHint`, because `GUI.skin` may only be touched during `OnGUI`. The rectangle is computed from `Screen.width` and `Screen.height` in raw pixels, not through the 4G helpers, because those helpers take texture names rather than text.

One edge case needs care: an armed quit must not carry over into another screen. Suppose a player presses back once on the station screen and then opens options within two seconds. Closing options with the back key and pressing again might then find the old window still open. To rule this out, every state change goes through `SetScreenState`, which assigns `m_screenState` and clears `m_fQuitConfirmTime`. The Options button, `CloseOptions` and `CloseDlgPursuer` all use it. The timer can therefore only be live while the station screen has stayed up since the first press.

Other behaviour stays as it is. The New Play, Byre, Credits and Buy buttons are not touched. The Credits button still saves before loading `scnCredits`. The pursuer dialog still draws on top of disabled station buttons, and the Facebook reward check in `Update` runs after the back-key handling exactly as before. I am deliberately not adding a `GD.Save()` before `Application.Quit()`. Settings are now saved whenever options close, so quitting from the station screen has nothing extra to persist from this scene, and I do not want to change when saves happen beyond what the task asks. The scene is still registered as `scnStation` with a parameterless constructor, and no public member it already had changes signature.

The comments need updating. The file header says Escape quits the application, and the comment in `Update` says it quits from this menu. Both become false, so they now describe the step-back behaviour and the two-press quit. The tap-mode comment says settings are written only when Back or Credits is pressed. It now also needs to mention the back key, since `CloseOptions` is reached that way too.

The new state is three members: the timer, the constant and the cached style. They sit beside the other screen-state fields, and the style lives there because building a `GUIStyle` on every `OnGUI` call would allocate each frame. `OnBackKey`, `SetScreenState`, `CloseOptions`, `CloseDlgPursuer` and `ShowQuitHint` follow the file's existing `public virtual` style, except `SetScreenState`. That one is private because derived scenes have no reason to bypass it.

Tests should pin down the state machine rather than the drawing. A back press in `OPTIONS` should end in `STATION` with `GD.Save` called once, and it should not quit. A back press in `DLG_PURSUER` should end in `STATION`. Two presses in `STATION` less than `QUIT_CONFIRM_TM` apart should quit. Two presses more than that apart should not quit, and the second should leave the timer at 2.0. One press in `STATION`, followed by a trip into options and back by button, should leave the timer at zero. Manually on a device, I would check that the hint appears, fades near the end and never shows while the options panel is open.

@@ -4,7 +4,8 @@
  * their place, or the pursuer purchase dialog on top of disabled station buttons. Start creates
  * the decorations, starts the music, makes sure GD.gear exists and destroys leftover objects
  * tagged "cache". Update moves the decorations and pays a one-time reward when the like check
- * succeeds; Escape quits the application.
+ * succeeds. Escape steps back: it closes the options panel (saving it like Back) or the pursuer
+ * dialog, and on the station screen quits only when pressed twice within a short time.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
 	private	AudioSource	m_bgm;
 	private bool	m_bSendedFacebook = false;
 	private	bool	m_bNeedShowFacebookTip = false;
+	
+	// Back key handling: seconds left in which a second back press on the station screen quits.
+	private static float QUIT_CONFIRM_TM = 2.0f;
+	private float	m_fQuitConfirmTime = 0;
+	private GUIStyle	m_quitHintStyle;
 	
 	/// <summary>
 	/// A leaf that falls at a constant random speed while swaying sideways. It respawns through
@@ -211,9 +217,11 @@
 	
 	public override void Update()
 	{
-		// Escape, which is also the Android back key in Unity, quits from this menu.
+		// Escape, which is also the Android back key in Unity, steps back one screen; on the
+		// station screen it must be pressed twice within QUIT_CONFIRM_TM seconds to quit.
+		m_fQuitConfirmTime = Mathf.Max(0, m_fQuitConfirmTime - Time.deltaTime);
 		if (Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
+			OnBackKey();
 		
 		base.Update();
 		
@@ -239,6 +247,62 @@
 		}
 	}
 	
+	public virtual void OnBackKey()
+	{
+		switch (m_screenState)
+		{
+		case ScreenState.OPTIONS:
+			CloseOptions();
+			break;
+		case ScreenState.DLG_PURSUER:
+			CloseDlgPursuer();
+			break;
+		default:
+			// The first press only arms the quit, so a stray back press no longer ends the game.
+			if (m_fQuitConfirmTime > 0)
+				Application.Quit();
+			else
+				m_fQuitConfirmTime = QUIT_CONFIRM_TM;
+			break;
+		}
+	}
+	
+	// Every screen change clears a pending quit, so it cannot carry over from another screen.
+	private void SetScreenState(ScreenState state)
+	{
+		m_screenState = state;
+		m_fQuitConfirmTime = 0;
+	}
+	
+	// Shared by the options Back button and the back key, so both save the settings.
+	public virtual void CloseOptions()
+	{
+		Util.PlaySound("sfxBtnDown", false);
+		GD.Save();
+		SetScreenState(ScreenState.STATION);
+	}
+	
+	public virtual void CloseDlgPursuer()
+	{
+		Util.PlaySound("sfxBtnDown", false);
+		SetScreenState(ScreenState.STATION);
+	}
+	
+	public virtual void ShowQuitHint()
+	{
+		if (m_quitHintStyle == null)
+		{
+			m_quitHintStyle = new GUIStyle(GUI.skin.box);
+			m_quitHintStyle.alignment = TextAnchor.MiddleCenter;
+			m_quitHintStyle.fontSize = 20;
+		}
+		// Fades out over the last half second of the confirmation window.
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Clamp01(m_fQuitConfirmTime / 0.5f));
+		GUI.Label(new Rect((Screen.width - 320) / 2, Screen.height - 80, 320, 40), "Press back again to quit", m_quitHintStyle);
+		GUI.color = oldColor;
+	}
+	
 	public override void OnGUI()
 	{
 		UIUtil.DrawBGTexAs4G("bg");
@@ -262,6 +326,10 @@
 			if (m_screenState == ScreenState.DLG_PURSUER)
 				ShowDlgForBuyingPursuer();
 		}
+		
+		// Shown on top while a second back press is awaited.
+		if (m_fQuitConfirmTime > 0)
+			ShowQuitHint();
 	}
 	
 	public virtual void ShowStationUI()
@@ -289,7 +357,7 @@
 		if (UIUtil.ButtonAs4G(-15, 515, GD.Lang() + "btnOptions", GD.Lang() + "btnOptionsD", bActionBtnEnabled))
 		{
 			Util.PlaySound("sfxBtnDown", false);
-			m_screenState = ScreenState.OPTIONS;
+			SetScreenState(ScreenState.OPTIONS);
 		}
 	}
 	
@@ -300,10 +368,7 @@
 		UIUtil.DrawTexAs4G(392, 148, m_txImgset1, new Rect(286, 684, 178, 50));
 		UIUtil.DrawTexAs4G(280, 240, GD.Lang() + "msgBuyPursuer");
 		if (UIUtil.ButtonAs4G(226, 406, GD.Lang() + "btnBack", GD.Lang() + "btnBackD"))
-		{
-			Util.PlaySound("sfxBtnDown", false);
-			m_screenState = ScreenState.STATION;
-		}
+			CloseDlgPursuer();
 		if (UIUtil.ButtonAs4G(580, 406, GD.Lang() + "btnBuy", GD.Lang() + "btnBuyD"))
 		{
 			Util.PlaySound("sfxBtnDown", false);
@@ -344,17 +409,13 @@
 		if (UIUtil.ButtonAs4G(500, 220, strCtrlKnobBtnName, strCtrlKnobBtnName + "D"))
 		{
 			Util.PlaySound("sfxBtnDown", false);
-			// Like the sound and music flags, this change is written by GD.Save only when Back or
-			// Credits is pressed.
+			// Like the sound and music flags, this change is written by GD.Save only when the
+			// panel is left through Back, the back key or Credits.
 			GD.bTapMode = !GD.bTapMode;
 		}
 		
 		if (UIUtil.ButtonAs4G(226, 406, GD.Lang() + "btnBack", GD.Lang() + "btnBackD"))
-		{
-			Util.PlaySound("sfxBtnDown", false);
-			GD.Save();
-			m_screenState = ScreenState.STATION;
-		}
+			CloseOptions();
 		if (UIUtil.ButtonAs4G(490, 400, GD.Lang() + "btnCredits", GD.Lang() + "btnCreditsD"))
 		{
 			Util.PlaySound("sfxBtnDown", false);
